The trip day sheet repeats itself when it stores changes. Stops, nights and legs each carry their own version of the rule "write only if the day moved, skip lines with no stored id", and the day titles and notes are sent to the trip record from two separate places, one of which accepts an optional writer that nothing passes. A correction to either rule has to be made several times. State each rule once, so the three kinds of line cannot drift apart. Saving, inserting and removing a day must store the same data and close the sheet as they do today.

Shifting a trip's days comes down to one rule applied to three kinds of line. For a stop, a night or a leg, the code compares where the line was with where it is now, does nothing if they agree, looks up the stored id, does nothing if there is none, and otherwise writes the new day fields. Today that rule is spelled out three times in ShiftAsync, and each time in a slightly different form.

The stop version fetches the id first and tests it together with the day comparison. The night version unpacks four locals, compares them in pairs, and then goes back to shifted.Nights[i] for the values it writes, so shiftedIn and shiftedOut serve only the comparison. The leg version unpacks only the old pair and compares it directly against shifted.Transport[i]. None of these is wrong, but a reader has to check each one to learn that they mean the same thing.

The second repetition is the write of the day sheets. WriteAsync sends a dictionary of fields to the trip record, and Save is what hands it the "days" entry. ShiftAsync builds the same "days" entry and sends it to the same record by itself. WriteAsync does have a given parameter that looks meant for sharing a writer, but Save leaves it out, and ShiftAsync writes directly instead of using it.

Passing the shift's writer through that parameter would not be a good repair. WriteAsync opens a database before it looks at given, so ShiftAsync would hold one open database and have a second opened merely to be ignored. I would rather turn the ownership round: whoever opens the database also obtains the writer, and the shared method does only the write. That becomes WriteDaysAsync, which takes a writer and the days and always writes the one field both callers need.

Save then has to open the database itself. I use a block-scoped await using there, because today the database is disposed when WriteAsync returns, which is before the sheet closes and before Saved runs. A plain using declaration in Save would keep it open through the callback. ShiftAsync already holds its database until the method ends, and I leave that alone, since aligning the two lifetimes would be a change of behaviour and not a tidy-up.

The two paths also differ when WriterFor gives no writer. ShiftAsync returns at once, so the sheet stays open and Saved is not called. Save carries on regardless, because the early return sits inside WriteAsync and only leaves that method. It may be debatable whether Save should close in that case, but this work is not the place to decide it. The new Save keeps going without a writer, and a short comment says so, because inlining makes the difference easier to miss.

For the lines I add a local function, MoveLineAsync, inside ShiftAsync. It takes the record kind, the list name, the index, the days before and after, and a function that turns the days into fields. A private method would also work, but it would need the writer handed to it and would have to read Context.Travel again or be given it. As a local function it uses the writer and the ids that ShiftAsync took at the start, so every line is looked up against the same ids as now.

The days are a generic TDays, because a stop has a single day while nights and legs have a pair. EqualityComparer<TDays>.Default compares a single value and a tuple equally well, and the tuples compare member by member, which matches the two equality tests joined by && in the present night and leg code. It also means the helper need not say whether an arrival day can be missing. The values go to Writes.Json with the types they have on the line itself, so the JSON should come out as it does now.

Take a night with check-in day 2 and check-out day 4, and suppose the shifted trip has it at 2 and 5. The present code finds the check-out days unequal, looks up the id under "nights", and writes checkInDay 2 and checkOutDay 5 to tripNight. With the helper, (2, 4) and (2, 5) are unequal, the same id is looked up, and the same two fields are written. Both fields go out even though only one moved, and that stays so.

Now take a leg on day 1 arriving on day 1, unchanged by the shift. At present the comparison holds and the loop continues without a lookup. In the new form (1, 1) equals (1, 1), so MoveLineAsync returns before touching the ids or the writer. A leg that did move but has no stored id falls through the pattern match and is skipped, as it is today.

Stops need more care because of the removal case. When a day is being removed, a stop on that day is deleted and nothing is taken from kept; every other stop takes exactly one. The new call dequeues in its argument list, so the dequeue happens whether or not the stop moved. Putting it behind the comparison would knock later stops out of step with their counterparts. The deletion branch stays separate, since it is a different operation, and it now looks up its own id.

That leaves one small difference: an unmoved stop no longer has its id looked up, because nothing would use it. I expect LineId to be a plain lookup with no side effects, and nights and legs already ask for it only after finding a change. The order of writes is unchanged: the trip record, then stops, nights and legs. Indexing shifted.Nights[i] and shifted.Transport[i] directly also means a shifted list that is too short still fails loudly, where a zip of the two lists would silently ignore the tail.

In Save, Writes.Blank is called twice for the title and twice for the note, once to decide whether the day deserves an entry and once to build it. Holding the results in title and note says the condition and the stored values are the same thing. With a blank name and the note "Bring water", both forms add a TripDay with no title and that note; with both blank, neither adds one.

A test should pin down the recorded writes, not the helper. Removing a day with one stop before it, two on it and one after it should give two deletions and one day write for the last stop. An insertion should write only the lines whose days moved, with both fields for a night or leg. A line without a stored id should produce no write. Saving without a writer should still close the sheet, while shifting without one should leave it open. The trips view model only constructs the sheet and calls Open, so nothing changes for it.

@@ -49,9 +49,14 @@
         // The day's old sheet is always dropped first, so a title and note both blank leave no
         // entry for the day.
         var days = _trip.Days.Where(d => d.Day != _day).ToList();
-        if (Writes.Blank(Name) is not null || Writes.Blank(Note) is not null)
-            days.Add(new TripDay(_day, Writes.Blank(Name), Writes.Blank(Note)));
-        await WriteAsync(new() { ["days"] = DaysJson(days) });
+        var (title, note) = (Writes.Blank(Name), Writes.Blank(Note));
+        if (title is not null || note is not null)
+            days.Add(new TripDay(_day, title, note));
+        // Without a writer nothing is stored, and the sheet still closes.
+        await using (var db = AppServices.OpenDb()!)
+        {
+            if (AppServices.WriterFor(db) is { } writer) await WriteDaysAsync(writer, days);
+        }
 
         IsOpen = false;
         await Saved();
@@ -71,8 +76,7 @@
         await using var db = AppServices.OpenDb()!;
         if (AppServices.WriterFor(db) is not { } writer) return;
         var ids = Context.Travel;
-        await writer.EditAsync("trip", ids.Ids[_trip.Path],
-            new Dictionary<string, JsonElement> { ["days"] = DaysJson(shifted.Days) });
+        await WriteDaysAsync(writer, shifted.Days);
 
         // Only a removal drops stops; fewer stops after the shift means the removed day's stops
         // must be deleted.
@@ -83,59 +87,64 @@
         for (var i = 0; i < _trip.Stops.Count; i++)
         {
             var before = _trip.Stops[i];
-            var id = ids.LineId(_trip.Path, "stops", i);
             // Stops on the removed day have no counterpart in the shifted list, so they are
             // deleted and nothing is dequeued for them.
             if (removing && before.Day == _day)
             {
-                if (id is not null) await writer.DeleteAsync("tripStop", id.Value);
+                if (ids.LineId(_trip.Path, "stops", i) is { } id)
+                    await writer.DeleteAsync("tripStop", id);
                 continue;
             }
-            var stop = kept.Dequeue();
-            // Only stops whose day moved are written; a stop with no stored line id is skipped.
-            if (stop.Day != before.Day && id is not null)
-                await writer.EditAsync("tripStop", id.Value, new Dictionary<string, JsonElement> { ["day"] = Writes.Json(stop.Day) });
+            // Every surviving stop takes its counterpart from the queue, moved or not.
+            await MoveLineAsync("tripStop", "stops", i, before.Day, kept.Dequeue().Day,
+                day => new() { ["day"] = Writes.Json(day) });
         }
         // Nights are indexed in both trips alike, so the shifted list must hold at least as many
         // nights as the original.
         for (var i = 0; i < _trip.Nights.Count; i++)
         {
-            var (checkIn, checkOut) = (_trip.Nights[i].CheckInDay, _trip.Nights[i].CheckOutDay);
-            var (shiftedIn, shiftedOut) = (shifted.Nights[i].CheckInDay, shifted.Nights[i].CheckOutDay);
-            // Unchanged nights are not written.
-            if (checkIn == shiftedIn && checkOut == shiftedOut) continue;
-            if (ids.LineId(_trip.Path, "nights", i) is { } id)
-                await writer.EditAsync("tripNight", id, new Dictionary<string, JsonElement>()
+            var (before, after) = (_trip.Nights[i], shifted.Nights[i]);
+            await MoveLineAsync("tripNight", "nights", i,
+                (before.CheckInDay, before.CheckOutDay), (after.CheckInDay, after.CheckOutDay),
+                days => new()
                 {
-                    ["checkInDay"] = Writes.Json(shifted.Nights[i].CheckInDay),
-                    ["checkOutDay"] = Writes.Json(shifted.Nights[i].CheckOutDay),
+                    ["checkInDay"] = Writes.Json(days.CheckInDay),
+                    ["checkOutDay"] = Writes.Json(days.CheckOutDay),
                 });
         }
         // Legs are matched by index like nights; only those whose day or arrival day moved are
         // written.
         for (var i = 0; i < _trip.Transport.Count; i++)
         {
-            var (day, toDay) = (_trip.Transport[i].Day, _trip.Transport[i].ToDay);
-            if (day == shifted.Transport[i].Day && toDay == shifted.Transport[i].ToDay) continue;
-            if (ids.LineId(_trip.Path, "transport", i) is { } id)
-                await writer.EditAsync("tripLeg", id, new Dictionary<string, JsonElement>()
+            var (before, after) = (_trip.Transport[i], shifted.Transport[i]);
+            await MoveLineAsync("tripLeg", "transport", i,
+                (before.Day, before.ToDay), (after.Day, after.ToDay),
+                days => new()
                 {
-                    ["day"] = Writes.Json(shifted.Transport[i].Day),
-                    ["toDay"] = Writes.Json(shifted.Transport[i].ToDay),
+                    ["day"] = Writes.Json(days.Day),
+                    ["toDay"] = Writes.Json(days.ToDay),
                 });
         }
 
         // The sheet closes only after every write has finished.
         IsOpen = false;
         await Saved();
+
+        // Writes the days of one stop, night or leg. A line whose days did not move is not
+        // written, and a line with no stored id is skipped.
+        async Task MoveLineAsync<TDays>(string kind, string list, int index, TDays before, TDays after,
+            Func<TDays, Dictionary<string, JsonElement>> fields)
+        {
+            if (EqualityComparer<TDays>.Default.Equals(before, after)) return;
+            if (ids.LineId(_trip.Path, list, index) is { } id)
+                await writer.EditAsync(kind, id, fields(after));
+        }
     }
 
-    /// <summary>Writes fields to the open trip, with the given writer or the database's own.</summary>
-    private async Task WriteAsync(Dictionary<string, JsonElement> fields,
-        Trail.Sync.IRecordWriter? given = null)
+    /// <summary>Writes the day sheets to the open trip with the caller's writer.</summary>
+    private async Task WriteDaysAsync(Trail.Sync.IRecordWriter writer, IEnumerable<TripDay> days)
     {
-        await using var db = AppServices.OpenDb()!;
-        if ((given ?? AppServices.WriterFor(db)) is not { } writer) return;
-        await writer.EditAsync("trip", Context.Travel.Ids[_trip.Path], fields);
+        await writer.EditAsync("trip", Context.Travel.Ids[_trip.Path],
+            new Dictionary<string, JsonElement> { ["days"] = DaysJson(days) });
     }
 }
